NazwaKategorii, NazwaGrupyKategorii and IkonaGrupyKategorii each work out for themselves whether the planned payment is an expense or an income, and each repeats the same error for an unknown kind. Anyone adding a kind or changing the rule has to find and alter all three, and if one is missed it only shows when that property is read. The decision should be made in one place, with each property stating only which column it takes for an expense and which for an income. Returned values, the exception type and its text must stay exactly as they are.

The three category properties hold no data of their own. Each getter asks whether the instance is a vPlanowanyWydatek, then whether it is a vPlanowanyPrzychod, returns the matching column, and otherwise throws NotImplementedException with the text "Nieznana planowana płatność". The only thing that differs between them is the pair of columns, yet each one carries the whole decision, including its own copy of the message.

That repetition is the weakness. The question of what kind of row this is has one answer per object, but it is written three times. If a third kind of planned payment appears and someone adds a branch to the name and the group name but forgets the icon, everything still compiles. The row shows its texts correctly and then throws the moment something reads IkonaGrupyKategorii. Nothing in the present shape ties the three getters together.

I want a single private generic method, odczytajKolumneKategorii, that makes the decision and takes two functions: one that reads from an expense and one that reads from an income. Each property then passes its two columns and nothing else. If a further kind comes along, giving the method another parameter makes the compiler point at every property that has not yet said which column to use. That is the main gain over merely having fewer lines.

The obvious alternative is to make the three properties abstract and let vPlanowanyWydatek and vPlanowanyPrzychod override them. That is arguably the purer design, and both classes do derive directly from this base. But it spreads the work over the entity classes, and it turns the runtime exception for an unknown subclass into a compile error for that subclass, which is a different contract. Keeping the decision here preserves the present behaviour and leaves the entities untouched. I also keep the method private, so the set of public members on the entity does not grow, which matters if anything goes over those properties by reflection; that would still have to be checked if I wanted to expose it.

Take an expense whose KategoriaWydatkowNazwaKategorii is "Jedzenie". Today the first check in NazwaKategorii succeeds and the getter returns "Jedzenie". Afterwards the same check succeeds inside the shared method, which calls the expense function with the typed row and hands back "Jedzenie". For an income whose KategoriaPrzychodowNazwaGrupy is "Praca", NazwaGrupyKategorii falls past the expense check and returns "Praca" in both versions. An instance of some other subclass reaches the throw in both versions and gets the same exception type and the same Polish text.

Empty data needs no special treatment. If a column is null, the present getter returns null, and the shared method passes on whatever the function returns, so null stays null for the names and for the icon alike. Only the function for the matching kind is called, so an income row never touches an expense column. The order of the checks stays expense first, then income. The functions capture nothing, so reading these properties while filling a list should not create a new delegate on each read.

I spell out the type argument at each call, string for the two names and Image for the icon, instead of leaving it to inference. The present getters only require that each column converts to the property's type, and an explicit argument keeps exactly that requirement. Func comes from System, which NotImplementedException already relies on. The summary on NazwaKategorii says that the getter checks the runtime type, which stops being accurate, so it has to describe the columns and point to the shared method.

A test should create one vPlanowanyWydatek and one vPlanowanyPrzychod with different values in each category column, then check all three properties on both, so that a swapped column or a swapped pair is caught. A small test-only subclass should confirm that each of the three properties throws NotImplementedException with the unchanged message. One case with a null icon is worth adding, to pin down that it comes back as null.

@@ -24,19 +24,17 @@
         public string NazwaGrupy { get => _NazwaGrupy; set { if (_NazwaGrupy != value) { _NazwaGrupy = value; onPropertyChangedPlusModyfikacja(nameof(NazwaGrupy)); } } }
 
         /// <summary>
-        /// The getter checks the runtime type: an expense row returns its expense-category column,
-        /// an income row its income-category column, and any other subclass throws
-        /// NotImplementedException. The two properties below follow the same pattern.
+        /// An expense row returns its expense-category column and an income row its income-category
+        /// column. This property and the two below only name their columns; the kind of row is
+        /// decided in odczytajKolumneKategorii, which throws for any other subclass.
         /// </summary>
         public string NazwaKategorii
         {
             get
             {
-                if (this is vPlanowanyWydatek wydatek)
-                    return wydatek.KategoriaWydatkowNazwaKategorii;
-                if (this is vPlanowanyPrzychod przychod)
-                    return przychod.KategoriaPrzychodowNazwaKategorii;
-                throw new NotImplementedException("Nieznana planowana płatność");
+                return odczytajKolumneKategorii<string>(
+                    wydatek => wydatek.KategoriaWydatkowNazwaKategorii,
+                    przychod => przychod.KategoriaPrzychodowNazwaKategorii);
             }
         }
 
@@ -44,11 +42,9 @@
         {
             get
             {
-                if (this is vPlanowanyWydatek wydatek)
-                    return wydatek.KategoriaWydatkowNazwaGrupy;
-                if (this is vPlanowanyPrzychod przychod)
-                    return przychod.KategoriaPrzychodowNazwaGrupy;
-                throw new NotImplementedException("Nieznana planowana płatność");
+                return odczytajKolumneKategorii<string>(
+                    wydatek => wydatek.KategoriaWydatkowNazwaGrupy,
+                    przychod => przychod.KategoriaPrzychodowNazwaGrupy);
             }
         }
 
@@ -56,15 +52,28 @@
         {
             get
             {
-                if (this is vPlanowanyWydatek wydatek)
-                    return wydatek.KategoriaWydatkowIkonaGrupy;
-                if (this is vPlanowanyPrzychod przychod)
-                    return przychod.KategoriaPrzychodowIkonaGrupy;
-                throw new NotImplementedException("Nieznana planowana płatność");
+                return odczytajKolumneKategorii<Image>(
+                    wydatek => wydatek.KategoriaWydatkowIkonaGrupy,
+                    przychod => przychod.KategoriaPrzychodowIkonaGrupy);
             }
         }
 
         private string _NazwaOszczednosci;
         public string NazwaOszczednosci { get => _NazwaOszczednosci; set { if (_NazwaOszczednosci != value) { _NazwaOszczednosci = value; onPropertyChangedPlusModyfikacja(nameof(NazwaOszczednosci)); } } }
+
+        /// <summary>
+        /// The one place that decides which kind of planned payment the row is: an expense row is
+        /// read through zWydatku, an income row through zPrzychodu, and any other subclass throws
+        /// NotImplementedException. A new kind should get its own parameter here, so that every
+        /// category property has to name the column it reads for that kind.
+        /// </summary>
+        private T odczytajKolumneKategorii<T>(Func<vPlanowanyWydatek, T> zWydatku, Func<vPlanowanyPrzychod, T> zPrzychodu)
+        {
+            if (this is vPlanowanyWydatek wydatek)
+                return zWydatku(wydatek);
+            if (this is vPlanowanyPrzychod przychod)
+                return zPrzychodu(przychod);
+            throw new NotImplementedException("Nieznana planowana płatność");
+        }
     }
 }
